ObservableSortedList announces every single change on its own. Code that adds several entries, or clears the list and fills it again, makes each CollectionChanged listener run once per step, and all but the last run see a half-finished list. Callers need a way to make several changes as one group, with at most one CollectionChanged after the group is finished, and none if nothing in it changed. If the group fails partway, listeners should still hear about changes already made. Groups may be nested. Changes made outside a group must keep notifying immediately, as today.

AddOrIgnore, Remove and Clear each end by calling OnCollectionChanged directly: AddOrIgnore after storing a key that was not there, Remove when the dictionary reports that it removed something, and Clear every time. Nothing sits between the change and the announcement, so a caller has no means of saying that more changes are about to follow. The cost grows with the number of steps, and listeners are called while the contents are still in transition.

Take an empty list and a caller that adds "a", "b" and "c". Today CollectionChanged fires three times, with Count at 1, then 2, then 3. A refill is worse: Clear followed by the same three adds gives four events, and the first one shows an empty list that the caller never meant anyone to see. BaseObject subscribes to this event on its DisplayNamePrefixes and also tests whether Count is above zero, so an intermediate empty state could plausibly matter there.

I want a public method, Update, that takes an Action, runs it, and announces afterwards. With it, the three adds give one event with Count at 3, and the refill also gives one event with Count at 3. A pair of begin and end methods would do the same job, but a caller who forgets the closing call, or throws before reaching it, would leave the list silent for good. With a delegate the list controls both ends. An add method for many keys would be narrower still, since it could not cover a clear and refill or a mix of removes and adds.

The decision to hold back belongs in one small private method, NotifyChanged, which the three mutators call instead of OnCollectionChanged. While an update runs it only records that something changed; otherwise it calls OnCollectionChanged at once. Placing the check in front of OnCollectionChanged rather than inside it means that any code hooked in at that method, should there be some, also gets a single call per group instead of one per step. Outside an update the path is the same as now, with one extra integer comparison.

Nesting needs a counter rather than a flag. If a helper uses Update internally and is called from a larger Update, the inner call must not announce early. With a depth count the inner call brings it from 2 to 1 and stays quiet, and the outer one reaches 0 and raises the event. The pending flag is reset before the event goes out, so a listener that changes the list again from its handler gets ordinary immediate behaviour and does not inherit stale state.

Failure partway is the case that most needs care. There is no rollback: if the action adds "a" and then throws, "a" stays in the dictionary. Listeners therefore have to be told, so both the decrement and the announcement go in a finally block, and the caller still receives the exception. The one wrinkle is that a listener which itself throws at that moment would replace the original exception. I accept that, because staying silent about a real change is the worse outcome.

The single event reports that changes took place, not that the final contents differ. Adding "a" and removing it again within one group still raises one event. A group that only offers keys already present raises none, since AddOrIgnore returns before reaching the notification. Clear on an empty dictionary counts as a change today, and it continues to do so, inside a group as well; its comment has to be reworded, because the event may now come later.

Tests should pin down the event count and the Count seen by the handler for three adds in a group, no event for an empty action, one event for nested groups, and one event plus the propagated exception when the action throws after an add. A further check should confirm that a plain AddOrIgnore after a failed group notifies immediately, which proves that the depth has returned to zero.

@@ -14,6 +14,12 @@
 	/// order comes from that dictionary.
 	/// </summary>
 	private readonly IDictionary<TKey, TValue> _collection;
+
+	/// <summary> Number of nested <see cref="Update" /> calls running; events are held back while above zero. </summary>
+	private int _updateDepth;
+
+	/// <summary> Whether a change made during <see cref="Update" /> still has to be announced. </summary>
+	private bool _changePending;
 
 	/// <summary> Gets the number of elements contained in the <see cref="T:System.Collections.Generic.IDictionary`2" />. </summary>
 	/// <returns> The number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1" />. </returns>
@@ -44,7 +50,7 @@
 		// An existing key keeps its old value and raises no event.
 		if( _collection.ContainsKey( key ) ) return;
 		_collection.Add( key, value );
-		OnCollectionChanged();
+		NotifyChanged();
 	}
 
 	/// <summary> Removes the given key. </summary>
@@ -53,15 +59,48 @@
 	{
 		// Remove the object and fire the event
 		if( _collection.Remove( key ) )
-			OnCollectionChanged();
+			NotifyChanged();
 	}
 
 	/// <summary> Clears this object to its blank/initial state. </summary>
 	public void Clear()
 	{
 		_collection.Clear();
-		// Raised even when the dictionary was already empty.
-		OnCollectionChanged();
+		// Counts as a change even when the dictionary was already empty.
+		NotifyChanged();
+	}
+
+	/// <summary>
+	/// Runs several changes as one group and raises <see cref="CollectionChanged" /> at most once, after
+	/// the outermost group ends. Changes made before an exception are kept and still announced.
+	/// </summary>
+	/// <param name="changes"> The action that changes this list. </param>
+	/// <exception cref="ArgumentNullException"> Thrown when one or more required arguments are null. </exception>
+	public void Update( Action changes )
+	{
+		if( changes == null ) throw new ArgumentNullException( "changes" );
+		_updateDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_updateDepth--;
+			if( _updateDepth == 0 && _changePending )
+			{
+				// Reset first, so that a listener may change the list again.
+				_changePending = false;
+				OnCollectionChanged();
+			}
+		}
+	}
+
+	/// <summary> Announces a change now, or once the running <see cref="Update" /> has ended. </summary>
+	private void NotifyChanged()
+	{
+		if( _updateDepth > 0 ) _changePending = true;
+		else OnCollectionChanged();
 	}
 
 	/// <summary>   Returns a string that represents the current object. </summary>
